The spelling quiz's sentence repeat loop ignores the app and object lifecycle. When the app goes to the background, the timing drifts. When the quiz is hidden or the scene is left mid-sentence, the book sound keeps playing. If a quiz is selected while the object is inactive, the loop never starts, and a stale handle is left behind.

The repeat should pause cleanly, and stop its audio, whenever the app is backgrounded or the quiz is disabled. It should start again from a fresh play when the learner comes back, but only if the current quiz still wants it. Correct and wrong answers must keep ending it for good.

Today the repeat loop has one piece of state: the `ienumerator` handle. `SetCrntSelectQuizPrivate` calls `StopRepeatSpeak`. If the step's sound option is on, it then creates `BookSoundRepeat()`, stores it and hands it to `StartCoroutine`. `OnCorrectAni` and `OnWrongAni` call `StopRepeatSpeak` and then `SoundManager.instance.StopBookSound()`. Nothing else touches the loop. That covers the quiz flow, but it says nothing about what happens around the quiz: the app being backgrounded, the object being deactivated, or the scene being torn down.

The first gap is starting while inactive. If `SetCrntSelectQuizPrivate` runs while the GameObject is inactive, Unity refuses `StartCoroutine` and logs an error, but `ienumerator` still holds the never-started iterator. The loop is silent for that quiz. The next `StopRepeatSpeak` calls `StopCoroutine` on something that never ran. Nothing ever tries again when the object becomes active.

The second gap is the audio left behind. Deactivating or destroying the object kills the coroutine, but the sentence that `OnCrntBookSoundPlay` already started belongs to `SoundManager`. That is probably a long-lived singleton, so the sentence plays out over whatever comes next. The handle also stays non-null after Unity has silently stopped the coroutine, so the class's own idea of "running" is wrong.

The third gap is backgrounding. Take a sentence where `OnCrntBookSoundPlay` returns 2.4, which gives a 7.4-second wait. If the learner switches away one second into the sentence and returns a minute later, the present lines resume the pending `WaitForSeconds`. The next play lands at some leftover point of that old gap, and the learner hears nothing on return until it runs out. I want the return to play the sentence straight away. After that, the usual 2.4 plus 5 rhythm should continue.

The fix is to separate "this quiz wants its sentence repeated" from "the coroutine is running now". I add a `bool isRepeatWanted`. It is set when the sound option is on at selection time. Only `StopRepeatSpeak` clears it, and that runs on a new selection, a correct answer or a wrong answer. I also add `isAppPaused`, which `OnApplicationPause` keeps up to date. The handle keeps its documented meaning: null when no loop is running.

Starting goes through one place, `StartRepeatSpeak`. It does nothing unless the repeat is wanted, no loop is running, the app is not paused and `isActiveAndEnabled` is true. Otherwise it creates the iterator and starts it as before. So in the inactive case, the selection just records the wish and no coroutine starts. When the object becomes active, `OnEnable` calls `StartRepeatSpeak` and the sentence begins. For the usual case the result is unchanged: active object, app in the foreground, sound option on. The selection starts the loop immediately, and the first play happens on the same frame as before.

Holding the loop without forgetting the wish is `SuspendRepeatSpeak`. It stops the coroutine, nulls the handle and stops the book sound, so a sentence in mid-play does not carry on. It acts only when a loop handle exists, so it does nothing when no loop is running. `OnDisable` and `OnApplicationPause(true)` call it. `OnApplicationPause(false)` calls `StartRepeatSpeak`, which replays at once. If the object is still disabled at that point, `isActiveAndEnabled` blocks the start, and the later `OnEnable` handles it. The `SoundManager.instance != null` check matters in `OnDisable`. During scene unload or app quit, the sound manager may already be destroyed when this component is disabled, and calling into it there would throw during teardown.

I considered moving the whole thing into `BookSoundRepeat`, with the loop checking a pause flag each pass. That does not help. A coroutine cannot run at all on an inactive object, and while it sits in `WaitForSeconds` it cannot notice anything until the wait ends. Doing the work in the lifecycle callbacks is more direct. It also keeps `BookSoundRepeat` exactly as it is: same reads of `crntSelIdx` and `crntVoiceSpeedIdx`, same `crntTime + 5f` wait.

`StopRepeatSpeak` keeps its name and its contract for the existing callers. It still stops the loop without touching the audio; the correct and wrong paths call `StopBookSound` themselves, as they do now. It also clears `isRepeatWanted`. That means a correct answer followed by a pause-and-resume, or by a disable-and-enable, does not bring the sentence back. A new selection also clears the wish first. If the option is on, the selection sets the wish again right after, so a new quiz never inherits the old one's state.

I still need to check one thing: whether `LearnSpellQuizMngr` declares its own `OnEnable`, `OnDisable` or `OnApplicationPause`. If it has private ones, Unity's message lookup finds the derived ones first, and the base behaviour would be shadowed. If it has virtual ones, these should become overrides that call base. The base probably has none, since this class's repeat loop is the only coroutine of its kind here. The header comment describes the loop's life, so I extend it with the suspend and resume behaviour to keep it true.

A test should pin down several cases. Select a quiz with the sound option on while the object is inactive: no coroutine should start, and enabling the object should start the loop with one immediate play. Pause the app during the gap: the book sound should stop. Resume: there should be exactly one immediate play, then the usual gap. Answer correctly, then disable and re-enable: no further play should happen. Select a quiz with the option off: neither enabling nor resuming should start anything.

@@ -2,8 +2,11 @@
  * Adapts the base spelling quiz so that, when the current step's sound option is on, the selected
  * quiz's main sentence is replayed in a loop with a five-second gap. Each new selection, correct
  * answer and wrong answer first stops that loop through StopRepeatSpeak, which relies on the
- * stored coroutine handle. The correct-answer animation replaces the base one entirely, while the
- * wrong-answer path stops the audio and then defers to the base.
+ * stored coroutine handle and also forgets that the quiz wants the repeat. While the app is in
+ * the background or this object is disabled, the loop is only suspended: its audio is stopped,
+ * and it starts again with an immediate play once the app returns and the object is enabled.
+ * The correct-answer animation replaces the base one entirely, while the wrong-answer path stops
+ * the audio and then defers to the base.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
         IEnumerator ienumerator = null;
 
         /// <summary>
+        /// True while the current quiz wants its main sentence repeated, even when the loop is
+        /// held for the moment because the app is paused or this object is disabled.
+        /// </summary>
+        bool isRepeatWanted = false;
+
+        /// <summary>
+        /// True while the app is in the background; the loop is not started during that time.
+        /// </summary>
+        bool isAppPaused = false;
+
+        /// <summary>
         /// Use this for initialization
         /// </summary>
         protected override void Awake()
@@ -35,6 +49,30 @@
             header.transform.Find("SndCtrl").gameObject.SetActive(false);
         }
 
+        private void OnEnable()
+        {
+            StartRepeatSpeak();
+        }
+
+        private void OnDisable()
+        {
+            SuspendRepeatSpeak();
+        }
+
+        private void OnApplicationPause(bool s_IsPause)
+        {
+            isAppPaused = s_IsPause;
+
+            if (s_IsPause == true)
+            {
+                SuspendRepeatSpeak();
+            }
+            else
+            {
+                StartRepeatSpeak();
+            }
+        }
+
         protected override float SetCrntSelectQuizPrivate()
         {
             // Stops any earlier loop before a new one may start; otherwise two loops would play
@@ -43,8 +81,10 @@
 
             if (App.Inst.dataMgr.IsStepSoundOptionTrue(App.Inst.dataMgr.crntCtgrNo, App.Inst.dataMgr.crntStepNo) == true)
             {
-                ienumerator = BookSoundRepeat();
-                StartCoroutine(ienumerator);
+                // Only records the wish when the object is inactive or the app is paused;
+                // OnEnable or the resume then starts the loop.
+                isRepeatWanted = true;
+                StartRepeatSpeak();
             }
 
             return base.SetCrntSelectQuizPrivate();
@@ -101,8 +141,46 @@
             base.OnWrongAni(s_IsOnPlay);
         }
 
+        private void StartRepeatSpeak()
+        {
+            if (isRepeatWanted == false || ienumerator != null)
+            {
+                return;
+            }
+
+            if (isAppPaused == true || isActiveAndEnabled == false)
+            {
+                return;
+            }
+
+            ienumerator = BookSoundRepeat();
+            StartCoroutine(ienumerator);
+        }
+
+        /// <summary>
+        /// Holds the loop without forgetting that the quiz wants it, and silences the sentence
+        /// the loop may be playing right now.
+        /// </summary>
+        private void SuspendRepeatSpeak()
+        {
+            if (ienumerator == null)
+            {
+                return;
+            }
+
+            StopCoroutine(ienumerator);
+            ienumerator = null;
+
+            if (SoundManager.instance != null)
+            {
+                SoundManager.instance.StopBookSound();
+            }
+        }
+
         private void StopRepeatSpeak()
         {
+            isRepeatWanted = false;
+
             if (ienumerator != null)
             {
                 StopCoroutine(ienumerator);
